Today a job handed to the background queue is silently dropped whenever another job of the same type is waiting or already running. Dropping against a waiting job is harmless, but a running job may already have read its data, so a change made after it started is never picked up and the result stays stale.

Callers should be able to ask, per call, for one more run to wait behind the running job, for work with and without an argument. At most one such run may wait per type, and further requests are dropped. Existing calls and the Other type must behave as they do now.

Both RunAsync methods decide whether to accept a job with the same condition: they take a list of everything in Queue, look for any item with the same WorkerType, and enqueue only when there is none or when the type is Other. The check does not care where in the queue the match sits. A match that has not started yet and a match that is halfway through its work are treated alike, and in both cases the new request vanishes.

Those two cases mean different things to a caller. If the matching job is still waiting, it will read its inputs later than the new request was made, so dropping the request loses nothing as long as the work reads current state. If the matching job is running, it may have read its inputs already. The request that gets dropped is then precisely the one that would have noticed the newer state, and nothing makes up for it afterwards.

The queue already holds what is needed to tell these apart. The comment on Queue says that the head item is the running job and that it is removed only when its RunWorkerCompleted handler runs. Everything behind the head is therefore waiting. Looking for a match while skipping the first item answers the question that a refreshing caller has: is there already a run of this type that has not begun?

I want this to be a choice per call and not a new default. Some callers probably rely on the current rule to swallow repeated clicks or timer ticks while a slow job is in progress, and a second run would be wasted work for them. So the signatures that exist today stay, and each one forwards to a sibling that takes an extra bool, queueIfRunning, passing false. I prefer that to an optional parameter on the existing methods, because the present signatures then remain exactly as they are for anything that binds to them, including already compiled code.

Using WorkerType.Other for refresh work is the way around that the code itself offers, but it goes too far. Other is never dropped, so ten requests during one running job produce ten more runs. It also loses the type, so such a job no longer blocks or is blocked by anything. What is wanted sits between the two: one follow-up run, however many requests come in.

The decision moves into one private method, CanQueue, which both RunAsync forms call. It returns true at once for Other, and otherwise searches the list from index 0 or from index 1, depending on queueIfRunning. With false, nothing is skipped and the test is the same as the present condition. Keeping the rule in one place matters more now that it has two variants, since the condition is currently written out twice and the copies could drift apart.

Take a queue with a single running job of some type X, and call RunAsync for X. Under the present lines the search finds the head, the condition is false and the job is not enqueued. With queueIfRunning set to true, the first item is skipped, the remaining sequence is empty, CanQueue returns true and the job is enqueued, giving two items. If the same call comes again, the list holds a running X and a waiting X; skipping the head still leaves the waiting one, so CanQueue returns false and the count stays at two.

A mixed queue works the same way. With a running X followed by a waiting Y, a request for Y is refused with either value of the flag, because the Y at index 1 is found in both searches. A request for X with the flag set is accepted and lands behind Y. It does not jump ahead, so the order in which jobs were queued is kept. An empty queue needs no special care either, since Skip(1) on an empty list simply yields nothing and the job is accepted.

The completed callback deserves attention. The comment there says that it runs before the dequeue, so the finished job is still at the head while the callback executes. A callback that asks for its own type again is refused today. With the flag set, the finished item is the one being skipped, so the new job is accepted and waits. That is the useful outcome, but it makes the comment's flat statement about blocking untrue, so the comment has to mention the exception. Starting the waiting job afterwards is probably the completion handler's task already, and I should confirm that before relying on it.

For the form that takes an argument there is one limit to state openly. When a follow-up is already waiting and another request arrives with a different argument, the later one is dropped and the waiting job keeps the argument it was queued with. Replacing the waiting job would need removal from the middle of a ConcurrentQueue, which that type does not offer. Work that reads current state when it starts is unaffected, so I put the limit in the parameter's description and leave it there.

Checking and enqueuing remain two separate steps, as they are now. Two threads calling at the same moment could both pass the check, with or without the flag. I expect that calls mostly come from the UI thread, and I do not widen the task to locking. The tests I know of create the queue with its parameterless constructor, and since no constructor is introduced that keeps compiling.

Tests should hold the first job on a wait handle so that it is certainly running. They should then show that a plain second request of that type never executes, that a request with the flag executes once after the handle is released, and that three flagged requests still yield only one further run. A repeat with the argument form should check that the first waiting argument is the one used, and a last case should queue the follow-up from inside the completed callback.

@@ -7,13 +7,17 @@
 {
     
     /// <summary>
-    /// Background worker queue
+    /// Background worker queue. By default a job is dropped when one of its type is already queued
+    /// or running. A caller can ask for one more run to wait behind the running job instead, so
+    /// that changes made after that job started are picked up. Jobs of type Other are never
+    /// dropped.
     /// </summary>
     public class BackgroundWorkerQueue
     {
         /// <summary>
         /// The head item is the running job; it is removed only when its RunWorkerCompleted handler
-        /// runs.
+        /// runs. All items behind the head are still waiting to start, which is what CanQueue
+        /// relies on.
         /// </summary>
         private readonly ConcurrentQueue<QueueItem> Queue = new ConcurrentQueue<QueueItem>();
         /// <summary>
@@ -26,9 +30,23 @@
         /// <param name="type">Distincts the thread so that only 1 asyncronized operation is executed per type. Can be overridden by setting type to 'other'.</param>
         public void RunAsync<K>(Func<K> doWork, WorkerCompletedDelegate<K> workerCompleted, WorkerType type)
         {
-            // A job is dropped, not queued, when one of the same type is already queued or
-            // running; Other bypasses this.
-            if (!Queue.ToList().Any(x => x.WorkerType == type) || type ==  WorkerType.Other)
+            RunAsync(doWork, workerCompleted, type, false);
+        }
+        /// <summary>
+        /// Method to run in the background thread.
+        /// This version is asyncronized with no arguments and can wait behind a running job of the same type
+        /// </summary>
+        /// <typeparam name="K">The return type of the worker method</typeparam>
+        /// <param name="doWork">The method to run in the background</param>
+        /// <param name="workerCompleted">The method to be called when the background thread is completed</param>
+        /// <param name="type">The type of the job. Jobs of type 'other' are always queued.</param>
+        /// <param name="queueIfRunning">True to queue the job although one of the same type is running.
+        /// It is still dropped when another one of that type is waiting.</param>
+        public void RunAsync<K>(Func<K> doWork, WorkerCompletedDelegate<K> workerCompleted, WorkerType type,
+            bool queueIfRunning)
+        {
+            // A job that may not join the queue is dropped.
+            if (CanQueue(type, queueIfRunning))
             {
                 var backgroundWorker = GetBackgroundWorker(doWork, workerCompleted);
                 Queue.Enqueue(new QueueItem(backgroundWorker, type));
@@ -56,7 +74,24 @@
         public void RunAsync<T, K>(Func<T, K> doWork, WorkerCompletedDelegate<K> workerCompleted, T argument,
             WorkerType type)
         {
-            if (!Queue.ToList().Any(x => x.WorkerType == type) || type == WorkerType.Other)
+            RunAsync(doWork, workerCompleted, argument, type, false);
+        }
+        /// <summary>
+        /// Method to run in the background thread.
+        /// This version is asyncronized with type T arguments and can wait behind a running job of the same type
+        /// </summary>
+        /// <param name="doWork">The method to run in the background</param>
+        /// <param name="workerCompleted">The method to be called when the background thread is completed</param>
+        /// <param name="argument">Method arguments</param>
+        /// <param name="type">The type of the job. Jobs of type 'other' are always queued.</param>
+        /// <param name="queueIfRunning">True to queue the job although one of the same type is running.
+        /// It is still dropped when another one of that type is waiting; the waiting job keeps its own argument.</param>
+        /// <typeparam name="T">The type in the Args class that holds the method arguments</typeparam>
+        /// <typeparam name="K">The return type of the worker method</typeparam>
+        public void RunAsync<T, K>(Func<T, K> doWork, WorkerCompletedDelegate<K> workerCompleted, T argument,
+            WorkerType type, bool queueIfRunning)
+        {
+            if (CanQueue(type, queueIfRunning))
             {
                 var backgroundWorker = GetBackgroundWorker(doWork, workerCompleted, argument);
                 Queue.Enqueue(new QueueItem(backgroundWorker, type));
@@ -74,6 +109,21 @@
 
         #region Private methods
         /// <summary>
+        /// Tells whether a job of the given type may join the queue. A job of the same type that is
+        /// waiting always blocks it; one that is running blocks it unless queueIfRunning is set.
+        /// Other bypasses this.
+        /// </summary>
+        private bool CanQueue(WorkerType type, bool queueIfRunning)
+        {
+            if (type == WorkerType.Other)
+            {
+                return true;
+            }
+            // The head item is the running job, so skipping it leaves only the waiting ones.
+            var itemsToSkip = queueIfRunning ? 1 : 0;
+            return !Queue.ToList().Skip(itemsToSkip).Any(x => x.WorkerType == type);
+        }
+        /// <summary>
         /// Builds a worker that runs doWork with the given argument, reports the result, then
         /// removes the head item and starts the next one.
         /// </summary>
@@ -90,7 +140,8 @@
             backgroundWorker.RunWorkerCompleted += (sender, args) =>
             {
                 // The callback runs before the dequeue, so while it runs the finished job still
-                // blocks new jobs of its type.
+                // counts as running: it blocks new jobs of its type, except for Other and for calls
+                // that set queueIfRunning.
                 try
                 {
                     workerCompleted?.Invoke(args.Error == null ? (K) args.Result : default(K), args.Error);
